Each job test exercises only the happy path once, so most of what the data-access layer promises goes unchecked. No test shows that an unknown id or name finds nothing. None shows that an update leaves other parameters alone, or that a removed variable is really gone. None shows that a repository stores again after a reset. None reads back a file the serializer wrote, or reads a file with more than one entry. A regression in any of these would pass unnoticed. The suite should cover these cases for each job without loosening any existing check.

Today every job test follows one pattern. It queues one or a few messages with Send and then asks the same agent something, relying on each agent handling its mailbox in order. That pattern is sound, but each test stops at the first positive answer. A lookup that ignored its key and returned everything stored would still pass Job1, because it only asks about the thing that was just stored. The same is true of an update that rewrote every parameter, or a remove that only reported VariableRemoved without deleting anything. Each of these weaknesses sits in the file's own cases, so each job gets its sharper case next to the existing one.

For components, the only evidence of what a miss returns is Job7. After a reset, ComponentName answers "none". So an id that was never stored should answer "none" too, while a stored one keeps its name. I also store a second component, "Pump", so the test shows that names are kept per id and not simply "the last one stored". A new id under the present code gets "none", and the Valve and Pump ids get "Valve" and "Pump".

For parameter lookups, Job3 already covers matches carefully, but nothing checks the empty side. I store an "Auto" literal and a binding to Main.Speed, then look up a fresh component id through both the full and the visible lookups. I also ask for the binding name "Main.Limit" and the literal "Manual". All four should come back empty. I leave LoadComponentFileNameByComponentId out of the miss case. Its "valve.json" answer probably comes from the test fixture and not from the stored parameters, so I cannot say what an unknown component should get. Asserting a guess there would be wrong.

For updates, Job4 checks that the updated parameter has its new value and that one ParameterStored arrives. It never stores a second parameter, so an update that touched every row would pass. The new case creates two parameters, both at "50", and updates only the first to "75". It then expects "75" for the first, "50" for the second, and a single ParameterStored naming only the updated id. Because Handler is given only to the update, the single event is exact, just as in the existing Job4.

Job5 is the one place where I sharpen an existing test rather than add one beside it. It sends RemoveVariableByUniqueId for limit and checks that VariableRemoved was reported, but never that limit is gone. After the existing event assertion I ask LoadVariable for limit's id and expect null. I also expect LoadAllVariableNames to answer only "Main.Speed". Job6 shows that NewVariable("Speed") lives in program Main and that all names are full names. These asks come after the Handler assertion, so they cannot change what that assertion sees, and the event list stays exactly as it is.

For variable lookups, Job6 likewise only asks for what exists. The new case stores Main.Speed and then asks for names and ids that do not exist: a fresh id, the full name "Main.Limit", and the type of "Other.Speed". That last one is a different program with the same bare name, which is exactly the ambiguity Job6 is careful about. It also asks for the names in a program "Other" that has no variables. The first three answers are declared nullable in the Ask calls Job6 already makes, so null is the natural miss, and the program lookup should be empty.

Job7 proves that a reset empties every repository, but not that the repository still works afterwards. A reset that replaced the store with something read-only, or left the agent in a broken state, would pass. The new case stores one item in each repository, resets all three, and stores a different item in each. It then expects the old component to answer "none" and the new one "Pump". It expects the parameter lookup to return only the new parameter's id, and the variable names to be only "Main.Limit". The resets are queued with Send as in the existing Job7, and the mailbox order makes the later creates land after them.

The serializer is where the gap matters most. Job8 writes a file and inspects the raw JSON, and Job9 reads a hand-written file, but no test shows that the two agree. The new round-trip case stores parameters "50" and "75", serializes them into TempFolder, and deserializes the same file. It expects two events, the SerializeResult first and the DeserializeResult last, and the read data's Value fields to be "50" and "75" in that order. That order follows creation order, which Job3 shows for the component lookup the serializer probably relies on. I assert only Value because Job8 already establishes that this property carries the literal text. What the serializer writes for ChannelId or Description is not pinned anywhere, so I leave those fields alone. Job8 shows that the serializer creates missing folders, so the test does not create TempFolder first.

Job9 reads a file with a single entry and a trailing comma, so a reader that kept only the first or the last element would pass. The new case writes two entries, Opening and Closing, with different channel ids, default values and values. It expects both back as DeserializedData records in file order. DeserializedData is a record, so comparing the whole sequence compares every field. Like the existing case, the numeric DefaultValue 0 is expected as the string "0", following the 1-to-"1" conversion Job9 already pins down.

I considered putting the misses into the existing tests instead of new ones. For Job5 that is right, because removal is already that test's subject and the extra asks cannot disturb its event list. For the others it would be wrong. Job3 and Job6 read their answers after a reset on purpose, and mixing miss lookups into that sequence would blur what each assertion proves. A failing miss would then hide the positive checks behind it. Separate tests named after the job keep the numbering the class comment describes.

Every call in the new cases already appears in the file in the same shape: the load helpers, Ask with the same answer types, Send, NewParameter, NewVariable, and the Serialize and Deserialize messages. The only new library uses are Assert.Null, and First, Last and Count on Handler.Received. Received is an enumerable that the file already passes to Assert.Single, and the file already uses LINQ through Select, so nothing needs importing.

An edge worth noting is Handler in the round trip. Both serializer messages get the same Handler, and Serializer.Ask waits until each is handled. So exactly two events should be present, and their order is fixed. If Serialize ever reported extra events, the count assertion would catch it. The Job4 sibling shares the same care: the creates get a null handler so the single-event expectation stays exact.

Nothing in the existing assertions is relaxed. Job5 keeps its full event list and gains two checks, and every other existing test is untouched. The class comment still holds: most messages go out with Send and are checked by a later Ask, and Jobs 3 and 6 remain the ones that check answers across a reset.

@@ -20,6 +20,20 @@
         await Components.Send(new CreateComponent(new Component(id, "Valve")));
 
         Assert.Equal("Valve", await ComponentName(id));
+    }
+
+    [Fact]
+    public async Task Job1_AnswersNoneForComponentNeverStored()
+    {
+        var valve = Guid.NewGuid();
+        var pump = Guid.NewGuid();
+        await Components.Send(new CreateComponent(new Component(valve, "Valve")));
+        await Components.Send(new CreateComponent(new Component(pump, "Pump")));
+
+        // Each stored id keeps its own name, and an id never stored gets the same "none" a reset leaves.
+        Assert.Equal("none", await ComponentName(Guid.NewGuid()));
+        Assert.Equal("Valve", await ComponentName(valve));
+        Assert.Equal("Pump", await ComponentName(pump));
     }
 
     [Fact]
@@ -70,6 +84,19 @@
     }
 
     [Fact]
+    public async Task Job3_LookupsWithoutMatchesAreEmpty()
+    {
+        await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("Auto")), null));
+        await Parameters.Send(new CreateParameter(NewParameter(new BindedVariable("Main.Speed", new TypeName("INT"))), null));
+
+        // Another component has no parameters, and no stored binding or literal matches these.
+        Assert.Empty(await LoadParameterIds(new LoadParametersByComponentId(Guid.NewGuid())));
+        Assert.Empty(await LoadParameterIds(new LoadVisibleParametersByComponentId(Guid.NewGuid())));
+        Assert.Empty(await Parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByBindedVariableName("Main.Limit")));
+        Assert.Empty(await Parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByParameterValue("Manual")));
+    }
+
+    [Fact]
     public async Task Job4_UpdatesParameterAndSendsParameterStored()
     {
         var parameter = NewParameter(new ParameterValue("50"));
@@ -79,6 +106,21 @@
 
         Assert.Equal(new ParameterValue("75"), (await LoadParameter(parameter.UniqueId))?.Value);
         Assert.Equal(new object[] { new ParameterStored(parameter.UniqueId) }, Handler.Received);
+    }
+
+    [Fact]
+    public async Task Job4_UpdateLeavesOtherParametersAlone()
+    {
+        var updated = NewParameter(new ParameterValue("50"));
+        var untouched = NewParameter(new ParameterValue("50"));
+        await Parameters.Send(new CreateParameter(updated, null));
+        await Parameters.Send(new CreateParameter(untouched, null));
+        await Parameters.Send(new UpdateParameterByUniqueId(updated.UniqueId, p => p.Value = new ParameterValue("75"), Handler));
+
+        Assert.Equal(new ParameterValue("75"), (await LoadParameter(updated.UniqueId))?.Value);
+        Assert.Equal(new ParameterValue("50"), (await LoadParameter(untouched.UniqueId))?.Value);
+        // Only the updated parameter is reported.
+        Assert.Equal(new object[] { new ParameterStored(updated.UniqueId) }, Handler.Received);
     }
 
     [Fact]
@@ -105,6 +147,9 @@
                 "recorded by the caller", new VariableStored(speed.VariableName), new VariableStored(speed.VariableName),
                 new VariableStored(limit.VariableName), new VariableRemoved(limit.VariableName)
             }, Handler.Received);
+        // limit was removed, so it no longer loads and only speed is left among all names.
+        Assert.Null(await LoadVariable(limit.UniqueId));
+        Assert.Equal(["Main.Speed"], await Variables.Ask<IEnumerable<string>>(new LoadAllVariableNames()));
     }
 
     [Fact]
@@ -132,6 +177,18 @@
         // bare names.
         Assert.Equal(["Main.Speed", "Other.Speed"], allNames);
         Assert.Equal(["Speed"], namesInMain);
+    }
+
+    [Fact]
+    public async Task Job6_LookupsWithoutMatchesFindNothing()
+    {
+        await Variables.Send(new CreateVarible(NewVariable("Speed"), null));
+
+        // Main.Speed is stored, but none of these ids, names or programs is.
+        Assert.Null(await LoadVariable(Guid.NewGuid()));
+        Assert.Null(await Variables.Ask<Variable?>(new LoadVariableByName("Main.Limit")));
+        Assert.Null(await Variables.Ask<TypeName?>(new LoadTypeNameByVariableName("Other.Speed")));
+        Assert.Empty(await Variables.Ask<IEnumerable<string>>(new LoadVariableNamesByProgramName("Other")));
     }
 
     [Fact]
@@ -153,6 +210,30 @@
     }
 
     [Fact]
+    public async Task Job7_RepositoriesStoreAgainAfterReset()
+    {
+        var before = Guid.NewGuid();
+        var after = Guid.NewGuid();
+        await Components.Send(new CreateComponent(new Component(before, "Valve")));
+        await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("50")), null));
+        await Variables.Send(new CreateVarible(NewVariable("Speed"), null));
+        foreach (var repository in new IReplyAgent[] { Components, Parameters, Variables })
+        {
+            await repository.Send(new ResetRepository());
+        }
+        var parameter = NewParameter(new ParameterValue("75"));
+        await Components.Send(new CreateComponent(new Component(after, "Pump")));
+        await Parameters.Send(new CreateParameter(parameter, null));
+        await Variables.Send(new CreateVarible(NewVariable("Limit"), null));
+
+        // Only what was stored after the reset is found.
+        Assert.Equal("none", await ComponentName(before));
+        Assert.Equal("Pump", await ComponentName(after));
+        Assert.Equal([parameter.UniqueId], await LoadParameterIds(new LoadParametersByComponentId(ComponentId)));
+        Assert.Equal(["Main.Limit"], await Variables.Ask<IEnumerable<string>>(new LoadAllVariableNames()));
+    }
+
+    [Fact]
     public async Task Job8_SavesParametersToFileInMissingFolder()
     {
         await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("50")), null));
@@ -182,4 +263,40 @@
             new DeserializedData { ChannelId = 3, Description = "Opening", DefaultValue = "1", ChannelType = 2, Value = "50" },
             Assert.Single(result.Data));
     }
+
+    [Fact]
+    public async Task Job9_ReadsEveryEntryInFileOrder()
+    {
+        Directory.CreateDirectory(TempFolder);
+        var fileName = Path.Combine(TempFolder, "valve.json");
+        await File.WriteAllTextAsync(fileName,
+            """[{ "ChannelId": 3, "Description": "Opening", "DefaultValue": 1, "ChannelType": 2, "Value": "50" }, { "ChannelId": 4, "Description": "Closing", "DefaultValue": 0, "ChannelType": 2, "Value": "10" }]""");
+        await Serializer.Ask<object?>(new Deserialize(fileName, ComponentId, "Valve", Handler));
+
+        // Both entries come back, in the order the file lists them.
+        var result = Assert.IsType<DeserializeResult>(Assert.Single(Handler.Received));
+        Assert.Equal(
+            new[]
+            {
+                new DeserializedData { ChannelId = 3, Description = "Opening", DefaultValue = "1", ChannelType = 2, Value = "50" },
+                new DeserializedData { ChannelId = 4, Description = "Closing", DefaultValue = "0", ChannelType = 2, Value = "10" }
+            },
+            result.Data);
+    }
+
+    [Fact]
+    public async Task Job8And9_ReadsBackWhatWasSaved()
+    {
+        await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("50")), null));
+        await Parameters.Send(new CreateParameter(NewParameter(new ParameterValue("75")), null));
+        var fileName = Path.Combine(TempFolder, "valve.json");
+        await Serializer.Ask<object?>(new Serialize(ComponentId, fileName, Handler));
+        await Serializer.Ask<object?>(new Deserialize(fileName, ComponentId, "Valve", Handler));
+
+        // The save is reported first, then the read, and the read keeps the saved order.
+        Assert.Equal(2, Handler.Received.Count());
+        Assert.Equal(new SerializeResult(ComponentId), Handler.Received.First());
+        var result = Assert.IsType<DeserializeResult>(Handler.Received.Last());
+        Assert.Equal(["50", "75"], result.Data.Select(d => d.Value));
+    }
 }
